Pictures made from a diagram come out slightly wrong whenever the scaled content is not a whole number of pixels. The bitmap loses its last partial row and column, while the picture handed back keeps the fractional size, so the bitmap is stretched a little and looks soft. Bitmaps of selected elements and the rendered fallback for drag previews lose the same strip. All of these should be whole-pixel sized, rounded up so that nothing is cut off, and a returned picture should match its bitmap exactly. Content that already has whole-pixel size must keep today's size.

The trouble starts where the bitmap is created. The private GetBitmapSourceFrom sizes a Viewbox to the element times zoomScale, puts it in a Border that adds the margin, and then casts border.ActualWidth and border.ActualHeight to int. A cast truncates, so any fraction is simply dropped from the right and bottom of the picture.

GetImageFromDiagram then sizes its Image on a separate path. Each of the three print options calls GetScaledWidth and GetScaledHeight, which repeat the zoom and margin arithmetic but never truncate. So the Image and the bitmap inside it agree only when the scaled size happens to be whole. The comment on ImageMargin says that the two match, and that holds for whole sizes alone.

Take a 101x51 canvas at zoom 1.5. The Viewbox is 151.5x76.5 and the Border is 171.5x96.5. The bitmap is 171x96, yet the Image is 171.5x96.5. An Image stretches uniformly by default, so it enlarges the bitmap by roughly 0.3 percent, and every line and letter gets resampled. For a molecular drawing made of thin strokes, that softness is easy to notice. The right margin also shrinks to 9.5 units while the left one stays at 10.

With a margin, only background is lost. The preview fallback passes new Thickness(0), and there the lost strip belongs to the element itself. An element 30.7 units wide at scale 1 gives a bitmap 30 pixels wide, so the last 0.7 units vanish. One that is 0.6 units wide gives a width of zero, which RenderTargetBitmap refuses to accept.

The direction of rounding matters. Rounding to nearest would still cut 30.3 down to 30. Truncating the Image size as well would make the two agree and cure the softness, but the cut would remain. Only rounding up keeps all the content, at the cost of less than one extra pixel per axis. I therefore want one small helper, GetPixelLength, that turns a length into the whole number of pixels needed to hold it.

A bare Math.Ceiling has a trap. A 200 unit canvas at zoom 1.1 comes out as 220.00000000000003 in double arithmetic, and with the margin it lands just above 240. A plain ceiling would give 241, while today's cast gives 240. Sizes that are whole in intent must not grow, so the helper subtracts a tolerance of 0.001 before rounding up. A sliver that thin contributes nothing visible to a pixel. The tolerance also helps no one hide a real half pixel, because 171.5 still becomes 172.

Rounding only the bitmap would not be enough. If the Border stayed at 171.5 units, the 172nd column would be half covered by background and would show as a faint, partly transparent edge. So the Border itself takes the rounded size, and the background fills every pixel. The bitmap can then keep reading border.ActualWidth, since the cast has no fraction left to drop.

That raises a placement question. A Viewbox with an explicit size and default alignment is centred in its slot. Today the slot exceeds it by exactly the margins, so centring puts it at 10. In a 172 unit Border it would move to 10.25, and the whole drawing would sit a quarter pixel off. I align the Viewbox to the left and top and hand the margin to the Border as Padding, so content begins exactly at 10 and the rounding surplus falls at the right and bottom.

On the Image side, I do not want a second calculation that has to be kept in step with the first. The Image can take its Width and Height from the bitmap's PixelWidth and PixelHeight, because at 96 DPI one pixel is one unit. Then the match is a matter of construction, and GetScaledWidth and GetScaledHeight have no purpose left. They are private, so no other class can depend on them.

This also lets the three branches of GetImageFromDiagram shrink. They differ only in what they capture: the selection canvas, the canvas of all elements, or the viewport rectangle. Each can just set a FrameworkElement called content, and the rendering and the Image are written once below. An option that matches none of them leaves content null, and the method still returns null as it does now.

For the first example the new lines give a Border of 172x97, a bitmap of 172x97 and an Image of 172x97, with the content at (10,10) and a right margin of 10.5. For the 200x100 canvas at 1.5, the Border, bitmap and Image are all 320x170, before and after. The 30.7 unit preview becomes 31 pixels wide, the last of them partly background, and the 0.6 unit one gets a single pixel instead of none.

Failures at the odd ends stay where they are. An element with no width set has NaN there, and Math.Ceiling passes NaN through, so the Border's Measure call still rejects it. I keep the helper returning a double for that reason, since casting NaN to int early would turn it into a nonsensical negative width. A size of zero with no margin still ends in a zero-sized bitmap and the same refusal.

The method signatures stay as they are, so callers need no change. The diagram asks for its picture either at its own zoom or at 1, and fractional sizes are likely in the first case; at 1 they still occur whenever elements or the viewport have fractional sizes. The resizing and rotation overlays request previews and would see the difference only when the fallback renders a bitmap. The comment there claims that the bitmap matches the element's own size, which needs correcting for both zoom and rounding.

Tests need an STA thread, because they build WPF elements. I would pin a fractional case, checking that the Image's size equals the PixelWidth and PixelHeight of its Source and that both are the rounded-up values. A second case at zoom 1.1 on a 200 unit canvas should give exactly 240, which guards the tolerance. A third should read the last pixel column over an opaque background and find it fully opaque, and an unknown print option should still yield null.

@@ -28,10 +28,15 @@
         #region private members
 
         /// <summary>
-        /// Blank space of 10 units on every side of each image. GetScaledWidth and GetScaledHeight
-        /// add the same 20 units per axis, so the Image size matches the bitmap's pixel size.
+        /// Blank space of 10 units on every side of each image. Rounding up to whole pixels can add
+        /// less than one further unit at the right and bottom.
         /// </summary>
         private static readonly Thickness ImageMargin = new Thickness(10);
+        /// <summary>
+        /// Excess over a whole pixel that is taken for floating-point noise, not for content, when
+        /// a length is rounded up. Example: 200 * 1.1 comes out as 220.00000000000003.
+        /// </summary>
+        private const double PixelTolerance = 0.001;
         /// <summary>
         /// At 96 DPI one bitmap pixel equals one device-independent unit, so the pixel size equals
         /// the Border's layout size.
@@ -55,57 +60,50 @@
                 throw new ArgumentNullException("diagram");
             }
 
-            Image image = null;
-            // Each option sizes the Image from the unscaled visual. Example: a 200x100 canvas at
-            // zoom 1.5 gives a 300x150 viewbox, a 320x170 border and a 320x170 Image. Any other
-            // option value leaves image null, and null is returned.
+            FrameworkElement content = null;
+            // Each option only picks the unscaled visual to capture. Any other option value leaves
+            // content null, and null is returned.
             if (printOption == ImagePrintOption.Selection)
             {
-                Canvas canvas = CreateVisualCanvasFrom(diagram.Selection);
-                image = new Image
-                {
-                    Source = GetBitmapSourceFrom(canvas, background, zoomScale, ImageMargin),
-                    Width = GetScaledWidth(canvas.Width, zoomScale),
-                    Height = GetScaledHeight(canvas.Height, zoomScale)
-                };
+                content = CreateVisualCanvasFrom(diagram.Selection);
             }
             else if (printOption == ImagePrintOption.All)
             {
-                Canvas canvas = CreateVisualCanvasFrom(diagram.DiagramElements.Cast<UIElement>());
-                image = new Image
-                {
-                    Source = GetBitmapSourceFrom(canvas, background, zoomScale, ImageMargin),
-                    Width = GetScaledWidth(canvas.Width, zoomScale),
-                    Height = GetScaledHeight(canvas.Height, zoomScale)
-                };
+                content = CreateVisualCanvasFrom(diagram.DiagramElements.Cast<UIElement>());
             }
             else if (printOption == ImagePrintOption.Viewport)
             {
                 // The layer is captured through a VisualBrush, so it stays in its own tree.
                 // Uniform stretch fits the layer's content into the viewport-sized rectangle and
                 // keeps its aspect ratio.
-                Rectangle rectangle = new Rectangle()
+                content = new Rectangle()
                 {
                     Width = diagram.PrimaryLayer.HorizontalViewport,
                     Height = diagram.PrimaryLayer.VerticalViewport,
                     Fill = new VisualBrush(diagram.PrimaryLayer) { Stretch = Stretch.Uniform }
                 };
-
-                image = new Image
-                {
-                    Source = GetBitmapSourceFrom(rectangle, background, zoomScale, ImageMargin),
-                    Width = GetScaledWidth(rectangle.Width, zoomScale),
-                    Height = GetScaledHeight(rectangle.Height, zoomScale)
-                };
-            }
-
-            if (image != null)
-            {
-                // The Image has no parent to lay it out, so layout is run here at its own width
-                // and height before it is returned.
-                image.Measure(new Size(image.Width, image.Height));
-                image.Arrange(new Rect(new Size(image.Width, image.Height)));
-            }
+            }
+
+            if (content == null)
+            {
+                return null;
+            }
+
+            // The Image takes its size from the bitmap, so it always shows one pixel per unit and
+            // never resamples. Example: a 200x100 canvas at zoom 1.5 gives a 320x170 bitmap and a
+            // 320x170 Image.
+            RenderTargetBitmap bitmap = GetBitmapSourceFrom(content, background, zoomScale, ImageMargin);
+            Image image = new Image
+            {
+                Source = bitmap,
+                Width = bitmap.PixelWidth,
+                Height = bitmap.PixelHeight
+            };
+
+            // The Image has no parent to lay it out, so layout is run here at its own width and
+            // height before it is returned.
+            image.Measure(new Size(image.Width, image.Height));
+            image.Arrange(new Rect(new Size(image.Width, image.Height)));
 
             return image;
         }
@@ -208,8 +206,9 @@
                 RenderTargetBitmap bitmap;
                 try
                 {
-                    // A zero margin makes the bitmap match the element's own size. A stand-in is
-                    // rendered, because the element may still have a visual parent.
+                    // A zero margin leaves no blank border: the bitmap is the element's scaled
+                    // size, rounded up to whole pixels. A stand-in is rendered, because the
+                    // element may still have a visual parent.
                     bitmap = GetBitmapSourceFrom((FrameworkElement)GetImagingElement(rawElement, new Size(rawElement.Width, rawElement.Height)), background, zoomScale, new Thickness(0));
                 }
                 finally
@@ -277,42 +276,46 @@
                 throw new ArgumentNullException("element");
             }
 
-            // The element becomes the Viewbox's child, which scales it by zoomScale. The Border
-            // around it adds the margin and paints the background.
-            Viewbox viewbox = new Viewbox { Width = element.Width * zoomScale, Height = element.Height * zoomScale, Child = element };
+            // The element becomes the Viewbox's child, which scales it by zoomScale. The Viewbox is
+            // pinned to the top-left, so the content starts exactly at the margin and the space
+            // gained by rounding falls at the right and bottom.
+            Viewbox viewbox = new Viewbox
+            {
+                Width = element.Width * zoomScale,
+                Height = element.Height * zoomScale,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Top,
+                Child = element
+            };
+            // The Border adds the margin and paints the background. It has a whole-pixel size, so
+            // the background covers the last row and column completely.
             Border border = new Border
             {
                 Background = background,
-                Width = viewbox.Width + margin.Left + margin.Right,
-                Height = viewbox.Height + margin.Top + margin.Bottom,
+                Padding = margin,
+                Width = GetPixelLength(viewbox.Width + margin.Left + margin.Right),
+                Height = GetPixelLength(viewbox.Height + margin.Top + margin.Bottom),
                 Child = viewbox
             };
 
             border.Measure(new Size(border.Width, border.Height));
             border.Arrange(new Rect(new Size(border.Width, border.Height)));
-            // The (int) casts drop fractions. Example: a 101x51 element at zoom 1.5 gives a
-            // 151.5x76.5 viewbox, a 171.5x96.5 border and a 171x96 bitmap.
+            // The border size is already whole, so the (int) casts drop nothing. Example: a 101x51
+            // element at zoom 1.5 and margin 10 gives a 151.5x76.5 viewbox and a 172x97 border and
+            // bitmap.
             RenderTargetBitmap bitmap = new RenderTargetBitmap((int)border.ActualWidth, (int)border.ActualHeight, DefaultDpi, DefaultDpi, PixelFormats.Default);
             bitmap.Render(border);
             return bitmap;
         }
 
         /// <summary>
-        /// Gets scaled width
-        /// </summary>
-        private static double GetScaledWidth(double width, double zoomScale)
-        {
-            // Must add the same margin as the Border built in GetBitmapSourceFrom, so the Image
-            // shows the bitmap at one unit per pixel.
-            return width * zoomScale + ImageMargin.Left + ImageMargin.Right;
-        }
-
-        /// <summary>
-        /// Gets scaled height
-        /// </summary>
-        private static double GetScaledHeight(double height, double zoomScale)
-        {
-            return height * zoomScale + ImageMargin.Top + ImageMargin.Bottom;
+        /// Gets the number of whole pixels needed to hold a length
+        /// </summary>
+        private static double GetPixelLength(double length)
+        {
+            // Rounding up keeps the last, partly covered pixel: 171.5 gives 172, and 240 stays 240.
+            // An unset size (NaN) stays NaN.
+            return Math.Ceiling(length - PixelTolerance);
         }
 
         /// <summary>
